A camp-resonance row only displays correctly the first time it is filled. If the same row is filled again, the activated marker stays on for an inactive resonance, a second camp badge hidden earlier never returns, and a slow image from the previous fill can replace the current one. Opening the preview just before a refill can also pass on the wrong data.

Rows should be safe to refill through Init or PreviewInit, always showing only the latest data, with no old camp's image left while the new one loads. Preview rows should also stop writing raw ID pairs to the console as warnings.

The row has two ways in, Init and PreviewInit, and both treat the widgets as if they come fresh from a prefab. Each writes the labels, turns some objects on or off and starts the badge images loading. Nothing undoes what an earlier call did, so a second call on the same row shows a mixture of old and new state. That is the root of all the symptoms, and it is why I treat them together instead of patching one flag.

The activated marker is the plainest case. Init activates m_texActivated and m_sprActivated when curActiveid is zero or more, and PreviewInit does so when the active ID is zero or more and also equals the row's id. Neither has an opposite branch. Once a row has been active, no later call through either method can clear the marker.

The second badge fails in the other direction. The single-camp branch calls SetActive(false) on m_objCamp2, while the two-camp branch only writes campname2, campnumber2 and campimg2 and never switches the object back on. After one single-camp fill, a two-camp fill updates widgets that the player most likely cannot see, since they presumably sit under that object.

A short sequence shows both. Say Init runs with camp "3_2&5_1" and active ID 0, then again with "7_1" and -1, then once more with "3_2&5_1" and 0. Today the second call leaves the marker on although -1 means nothing is active, and the third call writes "x2" and "x1" but leaves the second badge hidden. With the new code the second call turns the marker off and hides badge two, and the third call turns the marker on and brings badge two back.

The images are subtler because they arrive through ResourceSystem.LoadAsync. The callback assigns campimg1.mainTexture or campimg2.mainTexture whenever it runs, without asking whether the row still wants that camp. Fill a row with "3_2" and then with "5_1": if the image for camp 3 finishes last, the row ends up with camp 5's name and "x1" beside camp 3's picture, and nothing corrects it afterwards. Under the new code the callback compares the camp it was started for with the camp the badge currently wants, sees 3 against 5, and leaves the texture alone.

I considered a counter that goes up on every fill and is checked in the callback. It would work, but it throws away a good result when a row is refilled with the same camp. Remembering the camp ID per badge is more exact: going from 3 to 5 and back to 3, any image loaded for 3 is right, whichever request produced it. The ID is also the only part of the image path that varies, so equal IDs mean the same picture. It has to be stored before the load begins, because a cached asset may well call back immediately.

That stored ID also answers what to show while a new image is on its way. If the badge held a different camp before, I clear the texture so that camp 3's picture does not sit next to camp 5's name. On the very first fill there is no stored ID, so I leave the texture as it is; if the prefab carries a placeholder, it keeps showing until the load finishes, as it does now. Refilling with the same camp does not blank the image either, which avoids a needless flicker.

When a single-camp fill hides the second badge, I deliberately keep its remembered ID. It still describes the texture sitting in that badge or on its way to it. If I reset it, a later two-camp fill with another camp would look like a first use and would reveal the old picture. Keeping it means the next two-camp fill either reuses the right picture or clears the wrong one.

The preview has the same kind of timing gap. OnPreview asks for a message box and reads curActiveid, CampDate and campPreviewlist inside the creation callback. If the box is created after some delay and the row is refilled meanwhile, the box receives data for a resonance the player did not click. Reading the three values when the button is pressed closes that gap. The box still gets the same three arguments in the same order, and if no refill happens in between they are the same values as before.

As for structure, the badge code currently exists in full in both methods, and within each the first badge is written out twice. Adding an ID check and a clear to every copy would mean repeating the rule six times, which is how the two methods could drift apart. I would rather have one place that fills the camps of a row, one that fills a single badge, and one that sets the marker from a boolean. Init and PreviewInit then differ only where they should: in the data they store, the describe button and the condition for being active.

The camp string format stays as it is. One pair goes to the first badge, two pairs joined by "&" go to both, and a part without an underscore still fails when its count is read. The marker is set before the badges are filled, so in Init a malformed part still fails after the marker has been decided. The text formats, the bracketed name from UserData and the image folder are also unchanged.

CooperationPower calls Init on a row component with eight arguments, and the html description label calls OnLinkClicked on its parent row. Neither signature changes and the public fields keep their names, so both keep compiling. One visible point deserves a look in the prefab: an inactive first fill now explicitly hides the marker, whereas before it left it in the prefab's state. That is probably hidden already, and hidden is the right answer in any case.

PreviewInit also logs a warning with the active ID and the row's id for each single-camp row. It reports no fault, only two numbers with a separator, and with refillable rows it would repeat on every refill and bury real warnings. It goes away with the branch it sits in. I leave PreviewInit's other habit alone: it still does not touch CampDate or curActiveid, and its comment only needs sharper wording, because the row now remembers the badge camps too. The comments that say the marker is never turned off, or is left untouched below zero, have to change as well.

Tests should fill one row repeatedly. The sequence above pins the marker and the second badge, and PreviewInit needs an active ID of 4 with id 4 and then id 6, expecting on and then off. For images, a controllable loader should finish camp 5 before camp 3 and expect camp 5's texture to remain, and should also confirm that the texture is empty between the second fill and its load, but untouched before the first load of a fresh row. A last case should press preview, refill the row, and only then create the box, expecting the values from the moment of the press.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Init and PreviewInit differ in when the activated marker appears: here any curActiveID of
-	/// zero or more turns it on, while PreviewInit also requires it to equal the row's id. Neither
-	/// method turns the marker off.
+	/// zero or more turns it on, while PreviewInit also requires it to equal the row's id. Both turn
+	/// it off otherwise, and both may be called again on a row that is already filled.
 	/// </summary>
 	public void Init(string name, string context, string priority, string groupnum, string camp, List<CooperactPower> date, List<DictionaryEntry> camplist, int curActiveID)
 	{
@@ -26,6 +26,15 @@
 		this.m_labelLv.text = "Lv." + priority + "/" + groupnum;
 		this.m_labelName.text = name;
 		this.m_labelDescribe.CampResonanceInit(context);
+		this.ShowActivated(this.curActiveid >= 0);
+		this.FillCamps(camp);
+	}
+
+	/// <summary>
+	/// Fills the first badge, and shows and fills the second only when the string names two camps.
+	/// </summary>
+	private void FillCamps(string camp)
+	{
 		// The camp string is "id_count" for one camp, or two such pairs joined by "&"; for
 		// "3_2&5_1" the first badge gets camp 3 with "x2" and the second gets camp 5 with "x1".
 		// Each part must contain an underscore followed by a count, since element 1 of its split
@@ -36,60 +45,22 @@
 			{
 				'&'
 			});
-			if (this.curActiveid >= 0)
-			{
-				this.m_texActivated.gameObject.SetActive(true);
-				this.m_sprActivated.gameObject.SetActive(true);
-			}
-			string[] camp1 = campParts[0].Split(new char[]
-			{
-				'_'
-			});
-			string[] camp2 = campParts[1].Split(new char[]
-			{
-				'_'
-			});
-			// The callback sets the texture whenever loading finishes, which can be after Init has
-			// returned; the bracketed name comes from UserData by the same camp ID.
-			ResourceSystem.LoadAsync("Imgs/Camp/Activated/" + camp1[0], delegate(UnityEngine.Object asset)
-			{
-				this.campimg1.mainTexture = (asset as Texture);
-			});
-			this.campname1.text = "(" + UserData.Instance.FindForID(camp1[0]).Name + ")";
-			this.campnumber1.text = "x" + camp1[1];
-			ResourceSystem.LoadAsync("Imgs/Camp/Activated/" + camp2[0], delegate(UnityEngine.Object asset)
-			{
-				this.campimg2.mainTexture = (asset as Texture);
-			});
-			this.campname2.text = "(" + UserData.Instance.FindForID(camp2[0]).Name + ")";
-			this.campnumber2.text = "x" + camp2[1];
+			this.m_objCamp2.SetActive(true);
+			this.FillBadge(0, campParts[0], this.campimg1, this.campname1, this.campnumber1);
+			this.FillBadge(1, campParts[1], this.campimg2, this.campname2, this.campnumber2);
 		}
 		else
 		{
 			// With a single camp the second badge is hidden, so only campimg1, campname1 and
 			// campnumber1 are used.
 			this.m_objCamp2.SetActive(false);
-			string[] camp1 = camp.Split(new char[]
-			{
-				'_'
-			});
-			if (this.curActiveid >= 0)
-			{
-				this.m_texActivated.gameObject.SetActive(true);
-				this.m_sprActivated.gameObject.SetActive(true);
-			}
-			ResourceSystem.LoadAsync("Imgs/Camp/Activated/" + camp1[0], delegate(UnityEngine.Object asset)
-			{
-				this.campimg1.mainTexture = (asset as Texture);
-			});
-			this.campname1.text = "(" + UserData.Instance.FindForID(camp1[0]).Name + ")";
-			this.campnumber1.text = "x" + camp1[1];
+			this.FillBadge(0, camp, this.campimg1, this.campname1, this.campnumber1);
 		}
 	}
 
 	/// <summary>
-	/// Sets only campPreviewlist, not CampDate or curActiveid, so OnPreview on a row filled this
-	/// way passes whatever those fields already held.
+	/// Of the data OnPreview passes on, sets only campPreviewlist, not CampDate or curActiveid, so
+	/// OnPreview on a row filled this way passes whatever those fields already held.
 	/// </summary>
 	public void PreviewInit(int curActiveid, int id, string name, string context, string priority, string groupnum, string camp, List<DictionaryEntry> camplist)
 	{
@@ -97,58 +68,8 @@
 		this.m_labelLv.text = "Lv." + priority + "/" + groupnum;
 		this.m_labelName.text = name;
 		this.m_labelDescribe.CampResonanceInit(context);
-		if (camp.Contains("&"))
-		{
-			string[] campParts = camp.Split(new char[]
-			{
-				'&'
-			});
-			string[] camp1 = campParts[0].Split(new char[]
-			{
-				'_'
-			});
-			string[] camp2 = campParts[1].Split(new char[]
-			{
-				'_'
-			});
-			if (curActiveid >= 0 && curActiveid == id)
-			{
-				this.m_texActivated.gameObject.SetActive(true);
-				this.m_sprActivated.gameObject.SetActive(true);
-			}
-			ResourceSystem.LoadAsync("Imgs/Camp/Activated/" + camp1[0], delegate(UnityEngine.Object asset)
-			{
-				this.campimg1.mainTexture = (asset as Texture);
-			});
-			this.campname1.text = "(" + UserData.Instance.FindForID(camp1[0]).Name + ")";
-			this.campnumber1.text = "x" + camp1[1];
-			ResourceSystem.LoadAsync("Imgs/Camp/Activated/" + camp2[0], delegate(UnityEngine.Object asset)
-			{
-				this.campimg2.mainTexture = (asset as Texture);
-			});
-			this.campname2.text = "(" + UserData.Instance.FindForID(camp2[0]).Name + ")";
-			this.campnumber2.text = "x" + camp2[1];
-		}
-		else
-		{
-			this.m_objCamp2.SetActive(false);
-			string[] camp1 = camp.Split(new char[]
-			{
-				'_'
-			});
-			Debug.LogWarning(curActiveid.ToString() + " |||||| " + id.ToString());
-			if (curActiveid >= 0 && curActiveid == id)
-			{
-				this.m_texActivated.gameObject.SetActive(true);
-				this.m_sprActivated.gameObject.SetActive(true);
-			}
-			ResourceSystem.LoadAsync("Imgs/Camp/Activated/" + camp1[0], delegate(UnityEngine.Object asset)
-			{
-				this.campimg1.mainTexture = (asset as Texture);
-			});
-			this.campname1.text = "(" + UserData.Instance.FindForID(camp1[0]).Name + ")";
-			this.campnumber1.text = "x" + camp1[1];
-		}
+		this.ShowActivated(curActiveid >= 0 && curActiveid == id);
+		this.FillCamps(camp);
 	}
 
 	/// <summary>
@@ -157,9 +78,13 @@
 	/// </summary>
 	private void OnPreview()
 	{
+		// Read now, since the row may be refilled before the box is created.
+		int activeID = this.curActiveid;
+		List<CooperactPower> date = this.CampDate;
+		List<DictionaryEntry> camplist = this.campPreviewlist;
 		UISystem.Instance.CreateMessageBox("GUI/CompettionSeason/SeasonCampPreview", UILayer.ZOrder.Layer_MessageBox_Medium, delegate(UIMessageBox box)
 		{
-			box.GetComponent<SeasonCampPreview>().Init(this.curActiveid, this.CampDate, this.campPreviewlist);
+			box.GetComponent<SeasonCampPreview>().Init(activeID, date, camplist);
 		});
 	}
 
@@ -184,6 +109,41 @@
 			popup = (layer as CardRuneDetailsBox);
 			popup.Init(linkText);
 		});
+	}
+
+	private void ShowActivated(bool activated)
+	{
+		this.m_texActivated.gameObject.SetActive(activated);
+		this.m_sprActivated.gameObject.SetActive(activated);
+	}
+
+	/// <summary>
+	/// Fills one badge from an "id_count" part; slot is the badge's index in campIds.
+	/// </summary>
+	private void FillBadge(int slot, string campPart, UITexture img, UILabel nameLabel, UILabel numberLabel)
+	{
+		string[] idAndCount = campPart.Split(new char[]
+		{
+			'_'
+		});
+		string campId = idAndCount[0];
+		// Another camp's image must not stay beside the new name while the new image loads.
+		if (this.campIds[slot] != null && this.campIds[slot] != campId)
+		{
+			img.mainTexture = null;
+		}
+		this.campIds[slot] = campId;
+		// Loading can finish after the row has been refilled, so an image that the badge no longer
+		// wants is dropped.
+		ResourceSystem.LoadAsync("Imgs/Camp/Activated/" + campId, delegate(UnityEngine.Object asset)
+		{
+			if (this.campIds[slot] == campId)
+			{
+				img.mainTexture = (asset as Texture);
+			}
+		});
+		nameLabel.text = "(" + UserData.Instance.FindForID(campId).Name + ")";
+		numberLabel.text = "x" + idAndCount[1];
 	}
 
 	public UILabel m_labelLv;
@@ -217,13 +177,17 @@
 
 	private List<DictionaryEntry> campPreviewlist = new List<DictionaryEntry>();
 
+	/// <summary>
+	/// Camp ID last given to each badge, null before its first fill; kept while a badge is hidden.
+	/// </summary>
+	private string[] campIds = new string[2];
+
 	public UITexture m_texActivated;
 
 	public UISprite m_sprActivated;
 
 	/// <summary>
-	/// Active resonance ID from Init; a value below zero leaves the activated marker untouched
-	/// there.
+	/// Active resonance ID from Init; a value below zero turns the activated marker off there.
 	/// </summary>
 	public int curActiveid;
 }
